TableColsCutAction accepts any integers for its position and its two column indexes. A negative position, a negative first column or a column range that runs backwards is stored without complaint, although a null table is refused on the spot. Such an action describes no real cut and can only go wrong later, far from the code that built it. These values should be refused when the action is created or changed, in the same way as a null table. Equal column indexes must stay acceptable, and callers need a way to move both ends of the range in one step.

The create method looks as if it validates four arguments, but three of its four checks are given a constant true. They can never fail, whatever pos, ixCB and ixCE hold. Only the table gets a real condition. The comment beside those checks admits as much. The three integer setters repeat the pattern: each calls SchemaException.ensure with true and then builds the new instance from whatever it was handed.

The result is that a meaningless action is an ordinary object. With a valid table, create(4, 3, 1, table) passes all four checks today and returns an action whose range begins at column 3 and ends at column 1. create(-1, 0, 2, table) also succeeds, with a position before the start of anything. Neither value says anything sensible about cutting columns out of a table.

The cost is where the failure shows up. Elsewhere in the program the action is wrapped in an ActionKind, and ShapeApplier later reads the position, the table and both indexes back out to build a mapper. A bad number is therefore probably noticed only when the mapper does arithmetic with it, or it quietly yields a wrong mapping. By then the caller that computed it is no longer on the stack.

This class is the right place to stop it. It is an immutable value whose instances come from create and the setters, so a rule enforced at those points holds for the life of the object. Checking in the consumer instead would leave every other reader of the action to repeat the test, and would still report the problem late.

I want three rules: pos is at least zero, ixCB is at least zero, and ixCE is not below ixCB. There is no need for a separate lower bound on ixCE, because the other two rules already imply it. They are plain comparisons with no subtraction, so extreme integers cannot overflow their way past the check.

Equal indexes deserve care. Nothing in these lines says whether ixCE is the last column cut or the one after it. If it is the last, equal values mean a single column; if it is the one after, they mean an empty cut. A strict comparison would break the first reading, so create(4, 2, 2, table) has to be accepted just as it is now.

The convention leaves one thing to confirm. If the end is inclusive, some caller might express an empty cut as an end one below the beginning, and that would now be refused. TableManip passes its pos, ixCB and ixCE straight into create, so its calculation of the two indexes still has to be checked for that case, and for any use of a negative number as a marker. I think both are unlikely.

There is also an upper bound that I deliberately leave alone. An index beyond the last column of the table is just as wrong, but the code here never asks the table for its column count. I would rather state in the header comment that this is not checked than lean on an assumption about the table's interface.

The setters need more thought than create, because each integer setter sees one new value and keeps the rest. setPos only has to look at its own argument. setIxCB has to compare the new beginning with the end already stored, and setIxCE has to compare the new end with the stored beginning. Checking only the sign would let a backwards range in through the side door.

That strictness has a consequence. Take an action with ixCB 1 and ixCE 3 that should become 5 to 7. Calling setIxCB(5) first now fails, since 5 lies beyond the stored 3, although the intended final state is fine. Calling setIxCE(7) first works. Moving a range towards zero needs the opposite order, which is an unpleasant thing for a caller to remember.

Relaxing the setters to permit a temporary bad state would defeat the purpose, because each intermediate result is a complete object that could be kept. So I add setIxRange, which takes both ends, checks them together and builds one instance. In the example, setIxRange(5, 7) goes straight to the wanted state, and setIxRange(7, 5) is refused.

For the failure itself I keep SchemaException.ensure, which the table check in create already uses. A bad number and a null table are then refused by the same mechanism, and anyone who handles the one handles the other. A different exception type with a descriptive text would be friendlier, but it would split the error handling of one method in two for no strong reason.

The conditions go into two small private helpers, isPosValid and isRangeValid. The range rule is needed in create, in both single-index setters and in the combined one, and four copies of a comparison would be easy to get subtly different. The comments have to follow: the one about constant checks in create becomes false, and the description on setPos should say what is refused and how the combined setter differs.

Tests should pin the boundaries. create should accept 0, 0, 0 and 4, 2, 2 with a table, and refuse a pos of -1, an ixCB of -1, and the pair 3 and 1. From a 1 to 3 action, setIxCB(3) should succeed and setIxCB(4) fail, while setIxCE(1) should succeed and setIxCE(0) fail. setIxRange(5, 7) should give both new ends with the position and table reference carried over, and a refused call should leave the original action as it was.

@@ -1,6 +1,11 @@
 /*
  * Holds three integers, pos, ixCB and ixCE, together with a non-null RSTable, as an immutable
- * value. create and the setters each build a new instance. create and setTable refuse a null
+ * value. pos and ixCB are never negative, and ixCE is never below ixCB. create and every setter
+ * that takes one of these numbers check it before they build anything, so an action with a
+ * backwards column range cannot exist. The indexes are not checked against the number of columns
+ * that the table really has. create and the setters each build a new instance. setIxRange
+ * replaces both column indexes at once, so that callers need not care in which order the two ends
+ * of the range are moved. create and setTable refuse a null
  * table, and GetHashCode relies on that rule because it calls the table's GetHashCode. Equality
  * compares the ints directly and the table through RSTable.eq. The hash mixes all four fields and
  * is cached after the first call.
@@ -25,10 +30,19 @@
 		/// </summary>
 		private int hash;
 
+		/// <summary>
+		/// Zero or greater.
+		/// </summary>
 		private readonly int pos;
 
+		/// <summary>
+		/// Beginning of the column range. Zero or greater.
+		/// </summary>
 		private readonly int ixCB;
 
+		/// <summary>
+		/// End of the column range. Equal to ixCB or greater.
+		/// </summary>
 		private readonly int ixCE;
 
 		/// <summary>
@@ -50,13 +64,16 @@
 
 		////  Creators  ////
 		
+		/// <summary>
+		/// Builds an action from all four values. Refuses a negative pos, a negative ixCB, an ixCE
+		/// below ixCB and a null table. Equal column indexes are accepted.
+		/// </summary>
 		public static elmevio.manip.impl.types.TableColsCutAction create(int pos, int ixCB, int ixCE, elmevio.reportschema.document.RSTable table)
 		{
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
-			// The three int checks receive a constant true. Only the table is actually checked,
-			// and a null table is rejected.
+			SchemaException.ensure(TableColsCutAction.isPosValid(pos));
+			// The two column indexes only make sense together, so one check covers both.
+			SchemaException.ensure(TableColsCutAction.isRangeValid(ixCB, ixCE));
+			// A null table is rejected.
 			SchemaException.ensure(table == null ? false : true);
 			elmevio.manip.impl.types.TableColsCutAction en = new elmevio.manip.impl.types.TableColsCutAction(pos, ixCB, ixCE, table);
 			return en;
@@ -89,28 +106,51 @@
 		}
 
 		/// <summary>
-		/// Copies the other three fields, including the same RSTable reference, into a new instance
-		/// that starts with hash zero. The other setters follow the same pattern for their own
-		/// field.
+		/// Refuses a negative pos. Otherwise copies the other three fields, including the same
+		/// RSTable reference, into a new instance that starts with hash zero. The other setters
+		/// follow the same pattern: each checks what it is given and copies the fields that it does
+		/// not replace. setIxRange is the only one that replaces two fields.
 		/// </summary>
 		public virtual elmevio.manip.impl.types.TableColsCutAction setPos(int pos)
 		{
-			SchemaException.ensure(true);
+			SchemaException.ensure(TableColsCutAction.isPosValid(pos));
 			elmevio.manip.impl.types.TableColsCutAction en = new elmevio.manip.impl.types.TableColsCutAction(pos, this.ixCB, this.ixCE, this.table);
 			return en;
 		}
 
+		/// <summary>
+		/// Moves the beginning of the column range and keeps its end. Refuses a negative index and
+		/// an index beyond the current ixCE. Use setIxRange to move both ends.
+		/// </summary>
 		public virtual elmevio.manip.impl.types.TableColsCutAction setIxCB(int ixCB)
 		{
-			SchemaException.ensure(true);
+			// The new beginning has to fit the end that is kept.
+			SchemaException.ensure(TableColsCutAction.isRangeValid(ixCB, this.ixCE));
 			elmevio.manip.impl.types.TableColsCutAction en = new elmevio.manip.impl.types.TableColsCutAction(this.pos, ixCB, this.ixCE, this.table);
 			return en;
 		}
 
+		/// <summary>
+		/// Moves the end of the column range and keeps its beginning. Refuses an index below the
+		/// current ixCB. Use setIxRange to move both ends.
+		/// </summary>
 		public virtual elmevio.manip.impl.types.TableColsCutAction setIxCE(int ixCE)
 		{
-			SchemaException.ensure(true);
+			// The new end has to fit the beginning that is kept.
+			SchemaException.ensure(TableColsCutAction.isRangeValid(this.ixCB, ixCE));
 			elmevio.manip.impl.types.TableColsCutAction en = new elmevio.manip.impl.types.TableColsCutAction(this.pos, this.ixCB, ixCE, this.table);
+			return en;
+		}
+
+		/// <summary>
+		/// Replaces both ends of the column range in one step. The new indexes are checked against
+		/// each other and not against the current ones, so the range can move any distance in
+		/// either direction. Refuses a negative ixCB and an ixCE below ixCB.
+		/// </summary>
+		public virtual elmevio.manip.impl.types.TableColsCutAction setIxRange(int ixCB, int ixCE)
+		{
+			SchemaException.ensure(TableColsCutAction.isRangeValid(ixCB, ixCE));
+			elmevio.manip.impl.types.TableColsCutAction en = new elmevio.manip.impl.types.TableColsCutAction(this.pos, ixCB, ixCE, this.table);
 			return en;
 		}
 
@@ -120,6 +160,38 @@
 			SchemaException.ensure(table == null ? false : true);
 			elmevio.manip.impl.types.TableColsCutAction en = new elmevio.manip.impl.types.TableColsCutAction(this.pos, this.ixCB, this.ixCE, table);
 			return en;
+		}
+
+		/// <summary>
+		/// Tells whether pos can be stored. Zero is the lowest position.
+		/// </summary>
+		private static bool isPosValid(int pos)
+		{
+			bool r = (pos >= 0 ? true : false);
+			return r;
+		}
+
+		/// <summary>
+		/// Tells whether the two column indexes can be stored together. Equal indexes are valid.
+		/// ixCE needs no lower bound of its own, because it may not be below ixCB.
+		/// </summary>
+		private static bool isRangeValid(int ixCB, int ixCE)
+		{
+			bool r;
+			if (ixCB < 0)
+			{
+				r = false;
+			}
+			else if (ixCE < ixCB)
+			{
+				// The range would run backwards.
+				r = false;
+			}
+			else
+			{
+				r = true;
+			}
+			return r;
 		}
 
 		public override bool Equals(object obj)
